Every history call in these tests passes the details text "Talked it over" as a literal, and the helper that checks saved histories compares against its own copy of that literal. There are fifteen copies across the two history tests, and they must all stay identical or a check fails for a reason unrelated to what it tests. Declare the details text once, next to the shared start and end times, and have every history call and the check use that one value. No assertion may be dropped or weakened.

The history tests share almost everything between calls. They use the same start and end times, the same history type, the same company, group and opportunity lists, and the same attachment path. These shared values are held in readonly fields set once per instance. The details text is the exception. Each call to ACTCreateHistory, ACTCreateHistoryReturnID and ACTCreateHistoryReturnHistory spells out "Talked it over" inline. Recorded then checks the saved history with Assert.Equal("Talked it over", history.Details). The first history test has twelve copies, the fallback test has two, and the helper has one.

The cause is plain. Times and type were lifted into fields because Recorded checks them too. The details string never was, although Recorded checks it just as exactly. The helper's comment even names "its details, times and type" as one group of things the helper holds every history to. So the details text is really a fixture value, the same as start and end. It is written as if each call chose it freely.

This matters in two ways. First, the helper's expectation and the arguments are tied only by matching spelling. If I want a different details string to exercise some other path, say one with a trailing space or an empty value, I have to change fifteen lines. Missing one gives a failure that looks like a bug in the entry point. Second, a reader scanning a call such as the H9 one, with its twelve arguments, has to look at the literal to see whether it is special for this case. Nothing marks it as the shared value rather than something chosen for that test.

I will add a readonly string field, details, right after end. It gets a summary comment in the same style as the one on end, saying that every history carries this text and that Recorded checks it exactly. Every history call passes details in place of the literal, and Recorded compares against details. I am keeping lower-camel naming and a readonly field rather than a const, because that is how file, start and end are declared. A const with a capitalised name would stand out from its neighbours.

The code suggests two other routes. One is a helper that builds the contacts, makes the call and runs Recorded in one step. The overloads differ too much in argument order and return type for that. Groups come before companies in some overloads, and the return-ID and return-history variants return other things. A helper would need a delegate per call, which hides the very argument lists these tests exist to cover. The other route is a default parameter on Recorded for the expected details. That keeps the literals at the call sites, so it fixes nothing. A single field fixes the actual duplication and leaves each call's shape as it was.

The note tests do not use this text. ACTCreateNote and ACTCreateNoteReturnNote take no details argument, and Noted checks text and date, not details. So the new field is used only by the history paths. I am not touching the note tests.

Take the H5 call as an example. Today it passes "Talked it over" with allison.ID, Recorded("H5", c5) asserts that Details equals "Talked it over", and the test asserts that its ManageUserID equals allison.ID. After the refactor the call passes details, whose value is "Talked it over". The saved history holds the same string, and Recorded asserts against the same field, so the outcome is identical. Now suppose someone changes the wanted text to "Talked it through". Today that means editing the helper and every call, and a missed H7 line fails with expected "Talked it through" but actual "Talked it over". After the refactor it is one line, and no call can fall out of step.

For the fallback test, the "Lists only" call passes null contacts with groups. It is checked through Recorded("Lists only", null), so the details comparison applies to it as well. The same goes for the "Nothing given" case, which checks the history filed against the record manager's own contact. Both calls switch to details. That matters because Recorded asserts details for these cases too, so they must pass the same value as the rest.

No assertion changes in strength. Recorded still checks Details with Assert.Equal against the exact expected string. Regarding, times, type, contacts, managers, privacy, lists and attachments are checked exactly as before. The regarding texts H1 to H12, "Lists only" and "Nothing given" stay literals on purpose. They must differ per call, because Recorded finds each record with Assert.Single on its regarding text, as the header comment explains. Only the value meant to be the same everywhere becomes shared.

Afterwards the file compiles without new imports, since the field is a plain string. The fixture constructor and helpers keep their signatures, and nothing outside this class refers to these private fields. The one comment I add, on the new field, follows the file's existing summary style. No existing comment becomes false, because the helper still checks "its details".

@@ -33,6 +33,10 @@
         /// Histories run twenty minutes. Recorded checks both times exactly.
         /// </summary>
         private readonly DateTime end = new DateTime(2026, 3, 2, 9, 20, 0);
+        /// <summary>
+        /// Every history in these tests carries these details. Recorded checks them exactly.
+        /// </summary>
+        private readonly string details = "Talked it over";
         private readonly HistoryType type;
         private readonly User chris, allison;
         private readonly CompanyList companies;
@@ -70,7 +74,7 @@
             // Saved<History> lists the histories the framework has saved. Assert.Single fails if
             // none, or more than one, has this regarding text.
             var history = Assert.Single(framework.Saved<History>(), h => h.Regarding == regarding);
-            Assert.Equal("Talked it over", history.Details);
+            Assert.Equal(details, history.Details);
             Assert.Equal(start, history.StartTime);
             Assert.Equal(end, history.EndTime);
             Assert.Same(type, history.HistoryType);
@@ -98,47 +102,47 @@
         {
             var c1 = NewContacts("Ann One");
             // The single-contact overload leaves the logged-on user as manager.
-            Assert.True(functions.ACTCreateHistory(c1[0], type, "H1", start, end, "Talked it over"));
+            Assert.True(functions.ACTCreateHistory(c1[0], type, "H1", start, end, details));
             Assert.Equal(chris.ID, Recorded("H1", c1).ManageUserID);
 
             // A group alone is a valid target. The history has no contacts, so Recorded is given
             // null.
-            Assert.True(functions.ACTCreateHistory(groups[0], type, "H2", start, end, "Talked it over"));
+            Assert.True(functions.ACTCreateHistory(groups[0], type, "H2", start, end, details));
             Assert.Same(groups[0], Assert.Single(Recorded("H2", null).GroupList));
 
             var c3 = NewContacts("Cid Three");
             // The history must hold the very list objects that were passed in.
-            Assert.True(functions.ACTCreateHistory(c3, type, "H3", start, end, "Talked it over", companies, groups));
+            Assert.True(functions.ACTCreateHistory(c3, type, "H3", start, end, details, companies, groups));
             var h3 = Recorded("H3", c3);
             Assert.Same(companies, h3.CompanyList);
             Assert.Same(groups, h3.GroupList);
 
             var c4 = NewContacts("Dee Four");
-            Assert.True(functions.ACTCreateHistory(c4, type, "H4", start, end, "Talked it over", companies, groups, opportunities));
+            Assert.True(functions.ACTCreateHistory(c4, type, "H4", start, end, details, companies, groups, opportunities));
             Assert.Same(opportunities, Recorded("H4", c4).OpportunityList);
 
             var c5 = NewContacts("Eve Five");
             // The user ID passed becomes the history's manager.
-            Assert.True(functions.ACTCreateHistory(c5, type, "H5", start, end, "Talked it over", allison.ID));
+            Assert.True(functions.ACTCreateHistory(c5, type, "H5", start, end, details, allison.ID));
             Assert.Equal(allison.ID, Recorded("H5", c5).ManageUserID);
 
             var c6 = NewContacts("Fay Six");
-            Assert.True(functions.ACTCreateHistory(c6, type, "H6", start, end, "Talked it over", allison.ID, true));
+            Assert.True(functions.ACTCreateHistory(c6, type, "H6", start, end, details, allison.ID, true));
             Assert.True(Recorded("H6", c6).IsPrivate);
 
             var c7 = NewContacts("Gus Seven");
-            Assert.True(functions.ACTCreateHistory(c7, type, "H7", start, end, "Talked it over", allison.ID, true, companies));
+            Assert.True(functions.ACTCreateHistory(c7, type, "H7", start, end, details, allison.ID, true, companies));
             Assert.Same(companies, Recorded("H7", c7).CompanyList);
 
             var c8 = NewContacts("Hal Eight");
-            Assert.True(functions.ACTCreateHistory(c8, type, "H8", start, end, "Talked it over", allison.ID, false, groups));
+            Assert.True(functions.ACTCreateHistory(c8, type, "H8", start, end, details, allison.ID, false, groups));
             Assert.Same(groups, Recorded("H8", c8).GroupList);
 
             var c9 = NewContacts("Ida Nine");
             // The argument order changes here: groups come before companies. Given a file path,
             // the attachment takes that path, uses the file name as its display name and is marked
             // with the histories mate.
-            Assert.True(functions.ACTCreateHistory(c9, type, "H9", start, end, "Talked it over", allison.ID, true, groups, companies, file, true));
+            Assert.True(functions.ACTCreateHistory(c9, type, "H9", start, end, details, allison.ID, true, groups, companies, file, true));
             var h9 = Recorded("H9", c9);
             Assert.Equal(allison.ID, h9.ManageUserID);
             Assert.True(h9.IsPrivate);
@@ -147,7 +151,7 @@
             Assert.Equal(AttachmentMate.miHistories, h9.Attachment.Mate);
 
             var c10 = NewContacts("Jon Ten");
-            Assert.True(functions.ACTCreateHistory(c10, type, "H10", start, end, "Talked it over", allison.ID, false, groups, companies, opportunities, file, true));
+            Assert.True(functions.ACTCreateHistory(c10, type, "H10", start, end, details, allison.ID, false, groups, companies, opportunities, file, true));
             var h10 = Recorded("H10", c10);
             Assert.Equal(allison.ID, h10.ManageUserID);
             Assert.Same(opportunities, h10.OpportunityList);
@@ -155,12 +159,12 @@
 
             var c11 = NewContacts("Kim Eleven");
             // Returns the new history's ID, which must equal the saved record's ID.
-            var id = functions.ACTCreateHistoryReturnID(c11, type, "H11", start, end, "Talked it over", companies);
+            var id = functions.ACTCreateHistoryReturnID(c11, type, "H11", start, end, details, companies);
             Assert.Equal(id, Recorded("H11", c11).ID);
 
             var c12 = NewContacts("Lou Twelve");
             // Returns the saved history itself, and the manager ID given also becomes its creator.
-            var h12 = functions.ACTCreateHistoryReturnHistory(c12, type, "H12", start, end, "Talked it over", allison.ID, true, null, null, null, "", false);
+            var h12 = functions.ACTCreateHistoryReturnHistory(c12, type, "H12", start, end, details, allison.ID, true, null, null, null, "", false);
             Assert.Same(h12, Recorded("H12", c12));
             Assert.Equal(allison.ID, h12.CreateUserID);
         }
@@ -169,13 +173,13 @@
         public void AHistoryWithoutContactsIsFiledAgainstItsListsOrTheRecordManagersOwnContact()
         {
             // With no contacts but a group, the history is filed under the group alone.
-            Assert.True(functions.ACTCreateHistory(null, type, "Lists only", start, end, "Talked it over", allison.ID, false, groups, null, null, "", false));
+            Assert.True(functions.ACTCreateHistory(null, type, "Lists only", start, end, details, allison.ID, false, groups, null, null, "", false));
             Assert.Same(groups, Recorded("Lists only", null).GroupList);
 
             var own = framework.Contacts.GetContactsByID(null, allison.MyRecord);
             // With no contacts and no lists, the history falls back to the record manager's own
             // contact, found through MyRecord.
-            Assert.True(functions.ACTCreateHistory(null, type, "Nothing given", start, end, "Talked it over", allison.ID, false, null, null, null, "", false));
+            Assert.True(functions.ACTCreateHistory(null, type, "Nothing given", start, end, details, allison.ID, false, null, null, null, "", false));
             Assert.Equal(allison.ID, Recorded("Nothing given", own).ManageUserID);
         }
 
